The stun buff decides whether to end the holder's stun from its removed state alone, not from whether it has a stun running. If a buff that is still active is initialised again for another soldier, the first soldier never gets its stun ended. If a buff that was already removed is started again through the plain initialisation path, a later removal can skip the end and leave the soldier frozen. Every stun a buff starts should be ended exactly once, on the soldier it was started on, whichever path started it. A buff used once must behave as it does today.

The buff makes two calls that have to pair up: StartSyncope on targetSoldierBehaviour when it is initialised, and EndSyncope on the same behaviour when it is removed. Nothing records that the first call was made. Stop infers it from IsRemoved() being false and targetSoldierBehaviour not being null. That inference holds for a buff that is initialised once and removed once, and fails when one instance goes through initialisation a second time while still live, or after a removal through InitializeBuff with the removed flag left set.

The first failure is a live buff that is initialised again. Take an instance running on soldier A that is then passed to InitializeForSoldierId for soldier B. Today the base call comes first and, as the comment on StartBuff says, the holder behaviour is set there. From that point the instance points at B. StartSyncope runs on B, a later SetRemoved(true) calls EndSyncope on B, and A has had a start with no end. If the second holder is A again, A gets two starts and one end, which only works out if the behaviour ignores the extra start.

The second failure is in InitializeBuff, whose own comment says it does not reset the effect and removed flags. Suppose an instance has been removed, so IsRemoved() returns true, and then goes through InitializeBuff. StartSyncope runs. Unless the base initialisation clears the flag, which still has to be checked, the next SetRemoved(true) reaches Stop, finds the buff already removed, and skips EndSyncope. The soldier stays stunned with nothing left to release it.

The missing fact is whether this instance has a stun running, so I store exactly that in a private bool, syncopeStarted. StartBuff sets it when there is a behaviour to stun, and Stop acts on it and clears it. Both initialisation paths call Stop before their base call, while targetSoldierBehaviour still refers to the previous holder. With the same inputs, the buff moved from A to B now gives StartSyncope on A, EndSyncope on A, StartSyncope on B, and EndSyncope on B at removal. The buff that was removed and then started again through InitializeBuff gets its EndSyncope whatever the removed flag says.

The code suggests a smaller remedy: copy the two resets from InitializeForSoldierId into InitializeBuff. I decide against it. It would repair only the second failure, since the resets come after the base call and do nothing for the previous holder. It would also change what SetEffectPlaying leaves behind for every ordinary buff on that path, and I do not know what else reads that state. So InitializeBuff keeps leaving those flags alone, and its comment now says that ending the stun does not depend on them.

The two paths also repeat the same closing pair, StartBuff followed by the blood-bar text 121006. As I am giving them a common shape anyway, I move the text into StartBuff, so that starting a stun is one step that the paths cannot perform differently. The order stays the same, StartSyncope and then the text. The text stays outside the null check, because today it appears even when there is no behaviour to stun.

Some edges need care. Stop clears syncopeStarted before it calls EndSyncope, so if ending the stun leads back into removal, the nested call finds nothing to do. If the behaviour has become null by then, the flag is still cleared and no call is made, so a stale stun is not carried over to the next holder. StartBuff sets the flag before StartSyncope for the same reason: a removal triggered from inside the start can still end it. Setting removed to false never ends anything, as now, because SetRemoved only calls Stop for true.

A few results differ on purpose. Initialising a live buff again on the same soldier now gives an end followed by a start, where today it gives a second start, so a stun animation may restart there. A buff that never started a stun no longer calls EndSyncope on removal, even if it has since gained a behaviour. The trap code obtains this buff by type through InstantiateBuff, and the class name and its constructor stay as they are. Whether that helper returns a fresh object or a reused one has to be checked, but both cases are now sound.

Tests should use a holder behaviour that counts its calls. One initialisation and two removals must give one start and one end, on either path. Moving a live buff from A to B must leave A with one of each before B is started. Removing a buff, starting it again through InitializeBuff and removing it again must give two starts and two ends. Initialising without a behaviour must show text 121006 and make no stun calls.

@@ -1,7 +1,8 @@
 /*
- * Stuns the holder. Both initialization paths call StartSyncope on the holder behaviour and show a
- * blood-bar text id, and setting removed to true calls EndSyncope first. HandleEvent does nothing,
- * so the effect is driven only by initialization and removal.
+ * Stuns the holder. Both initialization paths first end a stun this buff still has running, then
+ * call StartSyncope on the new holder behaviour and show a blood-bar text id. Setting removed to
+ * true calls EndSyncope first if a stun is running. HandleEvent does nothing, so the effect is
+ * driven only by initialization and removal.
  */
 namespace Buffs {
     using Battle2;
@@ -12,6 +13,13 @@
     /// 眩晕buff
     /// </summary>
     public class SyncopeBuff : IntroBehaviours.Buff {
+
+        /// <summary>
+        /// True while this buff has called StartSyncope on targetSoldierBehaviour without the
+        /// matching EndSyncope. Kept apart from the removed flag, which not every initialization
+        /// path resets.
+        /// </summary>
+        private bool syncopeStarted = false;
 
         public SyncopeBuff() {
             SetBuffType((BUFF_TYPE)66);
@@ -27,16 +35,19 @@
 
         /// <summary>
         /// Unlike InitializeForSoldierId, this path does not reset the effect and removed flags
-        /// before starting.
+        /// before starting. Ending the stun does not depend on them.
         /// </summary>
         public override void InitializeBuff(Display.FightSoldier holder, Display.FightSoldier source, BuffSource buffSource, float param, BUFF_DURATION_TYPE durationType, float duration, float max_accumulated_num) {
+            // The base call replaces the holder behaviour, so end a running stun before it.
+            Stop();
             base.InitializeBuff(holder, source, buffSource, param, durationType, duration, max_accumulated_num);
 
             StartBuff();
-            ShowBloodBarText(121006);
         }
 
         public override void InitializeForSoldierId(Display.FightSoldier holder, PARTY_TYPE party, int soldierId, BuffSource buffSource, BUFF_DURATION_TYPE durationType, BuffConfig buffConfig) {
+            // The base call replaces the holder behaviour, so end a running stun before it.
+            Stop();
             base.InitializeForSoldierId(holder, party, soldierId, buffSource, durationType, buffConfig);
 
             // 重载的时候强制清除数据重新计算BUFF效果
@@ -44,17 +55,19 @@
             SetRemoved(false);
 
             StartBuff();
-            ShowBloodBarText(121006);
         }
 
         /// <summary>
-        /// Depends on the holder behaviour set during base initialization. Without it nothing
-        /// starts.
+        /// Starts the stun and shows its text, for both initialization paths. Depends on the
+        /// holder behaviour set during base initialization. Without it no stun starts and none has
+        /// to be ended later, but the text is still shown.
         /// </summary>
         private void StartBuff() {
             if (targetSoldierBehaviour != null) {
+                syncopeStarted = true;
                 targetSoldierBehaviour.StartSyncope();
             }
+            ShowBloodBarText(121006);
         }
 
         public override void HandleEvent(object o) {
@@ -66,9 +79,8 @@
         }
 
         /// <summary>
-        /// Stop runs before the flag changes. On the first removal the still-live check inside Stop
-        /// passes and EndSyncope is called; later removals find the buff already removed and skip
-        /// it.
+        /// Stop runs before the flag changes. The first removal after a start ends the stun; later
+        /// removals find no stun running and skip EndSyncope.
         /// </summary>
         protected override void SetRemoved(bool removed) {
             if (removed == true) {
@@ -77,11 +89,18 @@
             base.SetRemoved(removed);
         }
 
+        /// <summary>
+        /// Ends the stun this buff started, if it is still running. The flag is cleared before
+        /// EndSyncope, so a removal triggered from inside that call does not end the stun twice.
+        /// </summary>
         private void Stop() {
-            if (IsRemoved() == false && targetSoldierBehaviour != null) {
-                if (targetSoldierBehaviour != null) {
-                    targetSoldierBehaviour.EndSyncope();
-                }
+            if (syncopeStarted == false) {
+                return;
+            }
+            syncopeStarted = false;
+
+            if (targetSoldierBehaviour != null) {
+                targetSoldierBehaviour.EndSyncope();
             }
         }
     }
